A build held in the queue says it will run once all the listed Queue Conditions are met, even when any one of them would release it. It also lists expressions from conditions that are already satisfied. Users chase things that do not matter. The waiting text should list only what still holds the build and say when any one item is enough. When a build is released must not change.

The verdict itself is sound: `queueCondition` is ANDed across the conditions, and an Or condition is met as soon as one expression is. The trouble is what gets reported. The Or branch adds every unmet expression to `failureResults` as it goes, before it knows whether the condition as a whole is met. The several-failures heading then says "once the following Queue Conditions are met", which reads as "all of them" whatever logic produced the list.

Two inputs show it. Take an Or condition with A false and B true, next to an And condition with C false. Today `failureResults` holds A and C, so the user is told to wait for A as well, although B already satisfies that condition. With the new lines only C remains, and the build gets the single-failure message for C. Now take one Or condition with A and B both false. Today both appear under the plural heading; afterwards both still appear, but the heading reads "once any of the following Queue Conditions is met".

For the first part I hold an Or condition's unmet expressions in a local list and pass them on only if the condition ends up unmet. Stopping at the first met expression would not do: A may come before B, so it would already be recorded, and it would also shorten `successResults`, which I want to leave alone. The And branch needs no such treatment, since a met And condition has no unmet expressions to begin with.

For the second part, "any of" is only true when exactly one condition is unmet and that condition uses Or. With two unmet Or conditions, one expression from each is needed, so a promise that any one suffices would be wrong. I set a flag when a condition fails, before `queueCondition` is updated: at that moment `queueCondition` is still true only if nothing failed earlier. A second unmet condition therefore turns the flag off again, whatever its logic. Splitting the list into groups per condition would say more for mixed cases, but the result takes one list and one heading, so I keep the existing wording there.

An Or condition with no expressions stays unmet and still contributes nothing. If it sits beside a met Or condition with an unmet alternative, that alternative no longer fills the list, so the list can now be empty; the handling of an empty list has to be checked for that case. Tests should pin down the A, B and C example, a lone Or condition with two unmet expressions, two unmet Or conditions keeping the present heading, and an And condition with two unmet expressions keeping it too. Each should also assert that the met flag is what it is today, because only the explanation is meant to change.

@@ -192,9 +192,11 @@
                 var successResults = new List<EvaluationResult>();
                 var queueCondition = true;
                 var conditionResult = false;
+                var anyFailureSuffices = false;
                 // Every condition must be met, because `queueCondition` is ANDed across them.
                 // Within a condition, every expression is evaluated with no short circuit, and
-                // every expression that is not met is recorded as a failure.
+                // every expression that is not met is recorded as a failure unless its condition
+                // is met without it.
                 foreach (var condition in queueConditions)
                 {
                     switch (condition.ExpressionLogic)
@@ -219,23 +221,38 @@
                             break;
                         case ConditionExpressionLogic.Or:
                             // Or starts false, so a condition with no expressions is not met and
-                            // adds no failure. For example, A false and B true give a met
-                            // condition, yet A is still recorded in `failureResults`.
+                            // adds no failure. Unmet expressions are held back until the outcome
+                            // is known. For example, A false and B true give a met condition, so
+                            // A is not recorded in `failureResults`.
                             conditionResult = false;
+                            var unmetAlternatives = new List<EvaluationResult>();
                             foreach (var expression in condition.Expressions)
                             {
                                 var evalResult = evalEngine.Evaluate(expression);
                                 conditionResult = conditionResult || evalResult.ConditionMet;
                                 if (!evalResult.ConditionMet)
                                 {
-                                    failureResults.Add(evalResult);
+                                    unmetAlternatives.Add(evalResult);
                                     continue;
                                 }
                                 
                                 successResults.Add(evalResult);
                             }
 
+                            if (!conditionResult)
+                            {
+                                failureResults.AddRange(unmetAlternatives);
+                            }
+
                             break;
+                    }
+
+                    // Meeting any one failure releases the build only when a single condition is
+                    // unmet and it uses Or. `queueCondition` is still true here if no earlier
+                    // condition was unmet, so a second unmet condition clears the flag.
+                    if (!conditionResult)
+                    {
+                        anyFailureSuffices = queueCondition && condition.ExpressionLogic == ConditionExpressionLogic.Or;
                     }
 
                     queueCondition &= conditionResult;
@@ -251,7 +268,8 @@
                     }
 
                     // A single failure yields one message plus that expression's expanded values;
-                    // several failures are handed over as a list under a plural heading.
+                    // several failures are handed over as a list under a heading that says whether
+                    // any one of them is enough.
                     if (failureResults.Count == 1)
                     {
                         var result = failureResults.First();
@@ -262,7 +280,9 @@
 
                     return new EvaluationResult(false, 
                                                 failureResults, 
-                                                "This build will execute once the following Queue Conditions are met:\r\n");
+                                                anyFailureSuffices
+                                                    ? "This build will execute once any of the following Queue Conditions is met:\r\n"
+                                                    : "This build will execute once the following Queue Conditions are met:\r\n");
                 }
 
                 // The met result carries the expressions that passed.
